On the gameplay screen, StarBtn, ShopBtn, DoneBtn and HomeBtn are all built at the screen centre. The coin counter and the title are built at the centre too. The four buttons sit exactly on top of one another, so a tap can reach only one of them. All of them also lie inside the scroller popup's scroll area, which is nearer the camera, so they cannot be tapped while the scroller is open. Each element needs its own place, clear of the scroller, so every button can be reached and the flying stars and coins land somewhere visible.

BuildGamePlayScreen creates the four menu buttons in a loop, all with the same arguments: x 0, y 0, z -0.1, size 1.2 by 1.2, tag GamePlayItem. Coin and Title are made the same way, at x 0, y 0, z -0.1. The screen itself is a root object at the origin, so all six elements share the world point (0, 0). The buttons also have identical colliders there. A ray through that point meets three active colliders at the same depth, and which one it reports is not defined by the scene. In practice one button wins and the other two are dead. DoneBtn starts inactive, but once the game shows it, it competes for the same spot.

The scroller makes this worse. BuildScrollerPopUp places the popup at (0, 2, -1) under the screen. Its ScrollArea is a button 5.6 by 9, centred at local y -2.5 and z 0.1, so in world terms it covers x -2.8 to 2.8 and y -5 to 4, at z -0.9. The category row sits at world y 4.5 with buttons 0.8 high, reaching up to 4.9 and spanning x -2.7 to 2.7. The file treats lower z as nearer the camera; the PopUpBtn comment relies on that. So the scroll area's collider at -0.9 stands in front of the menu buttons at -0.1. While the scroller is active, a tap on the centre hits ScrollArea, and none of the menu buttons can be reached at all.

Take a tap at the origin with the scroller open. Today the nearest collider is ScrollArea at z -0.9, so StarBtn, ShopBtn and HomeBtn are all unreachable. With the scroller closed, the same tap meets the three active menu buttons at one depth and reaches only whichever the physics query returns. After the fix, StarBtn sits at (5.2, 3.5). A tap there meets only StarBtn, because the scroller never reaches x 4.6, the button's left edge.

One option the code suggests is to pull the buttons forward, for instance to a z in front of the PopUpBtn's -1.2. That would make them win over the scroll area, but they would still overlap one another. They would also cover the scroller's items in the middle of the screen, which is worse. The real fault is that they have no position, so the fix is to give each its own x and y and leave the depths alone. The existing layering comments about PopUpBtn and the scroller stay true.

For the menu buttons I want a small static table of positions, one per slot, in the same order as the names array: StarBtn, ShopBtn, DoneBtn, HomeBtn. It sits beside s_Categories, which already documents an ordering that other code relies on. A table is better than a formula like the category row's here, because the buttons form two groups. StarBtn and ShopBtn go at the top right, at y 3.5 and 2. DoneBtn and HomeBtn go at the bottom right, at y -2.5 and -4. With a height of 1.2 none of them overlap. A single step formula would either crowd them or push the top one past the order backdrop's height.

All four use x 5.2, so they span 4.6 to 5.8. That is well clear of the scroller's 2.8 edge and inside the 13.4-wide order backdrop, whose half-width is 6.7. That backdrop is the best measure the file gives of the visible width. The order screen still sits at z -2 over the whole of this column, so it keeps covering the gameplay screen as before.

Title and Coin move to the left edge at x -5.2, with Title at y 4.3 and Coin at y 3.3. The top centre looks natural for a title, but the scroller's category row occupies y 4.1 to 4.9 across the middle and would hide it. On the left both stay visible whether the scroller is open or not.

Several things follow without further changes. LevelText is a child of StarBtn at local (0, 0), so it moves with the button. BezierMoveAnimation takes StarBtn and _Coin as its targets by reference, so flying stars now end at (5.2, 3.5) and coins at (-5.2, 3.3), two distinct points, instead of both converging on the centre behind the scroller. The names array and the table both have four entries, and m_arrayMenuItems is indexed exactly as before. Code that looks up slot 2 as DoneBtn keeps working, and DoneBtn is still made inactive right after the loop. The call from the scene builder passes the same two popups and gets back the same screen object.

I also need to fix comments. The loop's comment should say where each slot goes. The ScrollArea comment in BuildScrollerPopUp should state the world span the menu column and counters keep clear of. Otherwise the next person to move the scroller will not see the dependency. The new table's summary records the same bounds.

A test should build the gameplay screen and check that no two of StarBtn, ShopBtn, DoneBtn, HomeBtn, Coin and Title share a position. It should also check that none of them falls inside the rectangle x -2.8 to 2.8, y -5 to 4.9. A raycast at each button's position, with the scroller active, should return that button's own collider. It should also pin down that the bezier targets are StarBtn and Coin at their new positions.

@@ -19,22 +19,39 @@
 	/// </summary>
 	static readonly string[] s_Categories = { "HairBtn", "ApparelBtn", "EyeShadowBtn", "LipBtn", "AccessoryBtn" };
 
+	/// <summary>
+	/// Where StarBtn, ShopBtn, DoneBtn and HomeBtn sit on the gameplay screen, in that order. They
+	/// form a column at the right edge, StarBtn and ShopBtn at the top and DoneBtn and HomeBtn at
+	/// the bottom, clear of the scroller popup, whose category row and scroll area cover x -2.8 to
+	/// 2.8 and y -5 to 4.9 once it is placed at y 2. Each button is 1.2 square, so none overlap.
+	/// </summary>
+	static readonly Vector2[] s_MenuPositions =
+	{
+		new Vector2(5.2f, 3.5f),
+		new Vector2(5.2f, 2f),
+		new Vector2(5.2f, -2.5f),
+		new Vector2(5.2f, -4f)
+	};
+
 	static GameObject BuildGamePlayScreen(GameObject coinPopUp, GameObject recordPopUp)
 	{
 		GameObject screen = Inactive(Make("GamePlayScreen", null, 0f, 0f, 0f));
 		GamePlayManagerScript script = screen.AddComponent<GamePlayManagerScript>();
 		string[] names = { "StarBtn", "ShopBtn", "DoneBtn", "HomeBtn" };
 		// Slots 0 to 3 of m_arrayMenuItems get StarBtn, ShopBtn, DoneBtn and HomeBtn, and the
-		// lines below reach them by these indexes.
+		// lines below reach them by these indexes. Each goes at its own entry of s_MenuPositions,
+		// so no two buttons share a collider spot and the scroller never covers them.
 		for (int i = 0; i < names.Length; i++)
-			script.m_arrayMenuItems[i] = Button(names[i], screen, 0f, 0f, -0.1f, 1.2f, 1.2f, "GamePlayItem");
+			script.m_arrayMenuItems[i] = Button(names[i], screen, s_MenuPositions[i].x, s_MenuPositions[i].y, -0.1f, 1.2f, 1.2f, "GamePlayItem");
 		// DoneBtn, slot 2, is built inactive, so it starts hidden while the other three show.
 		Inactive(script.m_arrayMenuItems[2]);
 		// The level number is a child of StarBtn, which is also where the flying stars land.
 		script._LevelText = Text("LevelText", script.m_arrayMenuItems[0], 0f, 0f, -0.1f);
-		script._Coin = Make("Coin", screen, 0f, 0f, -0.1f);
+		// The title and the coin counter go at the left edge, above each other, outside the
+		// scroller's span and away from the menu column, so both stay visible with the scroller open.
+		script._Coin = Make("Coin", screen, -5.2f, 3.3f, -0.1f);
 		script._CoinText = Text("CoinText", script._Coin, 0f, 0f, 0f);
-		script._Title = Make("Title", screen, 0f, 0f, -0.1f);
+		script._Title = Make("Title", screen, -5.2f, 4.3f, -0.1f);
 		script._TitleText = Text("TitleText", script._Title, 0f, 0f, 0f);
 		// PopUpBtn sits at z -1.2, just in front of the scroller popup built at z -1, so it is
 		// nearer the camera and stays on top of it.
@@ -99,7 +116,9 @@
 		script._GamePlayManager = screen;
 		script._PopUpBtn = popUpBtn;
 		// A 5.6 by 9 area centred at y -2.5, below the category row and just behind the items at z
-		// 0.1. Its tag gives it a collider, so rays can hit the space under the items.
+		// 0.1. Its tag gives it a collider, so rays can hit the space under the items. On the
+		// screen it covers x -2.8 to 2.8 and y -5 to 4 in front of the screen's own buttons, which
+		// is why s_MenuPositions, the title and the coin counter all stay outside that span.
 		Button("ScrollArea", popup, 0f, -2.5f, 0.1f, 5.6f, 9f, "ScrollPopUpItem");
 		script._DecoratingItemsParent = Make("ItemsParent", popup, 0f, 0f, 0f);
 		script.m_categoryArray = new GameObject[s_Categories.Length];
